Two enums whose integer values matter are fragile. Weapon's none and all are 3 and 4 only because of where they are declared, and hullType's warning about stored ints documents Turret instead of the type. Pin Weapon's values and move hullType's warning onto the enum itself.

Weapon gives none of its members an explicit value. plasmaCannon, rocketLauncher and laserCannon come out as 0, 1 and 2, and none and all as 3 and 4, purely from declaration order. The summary above none admits this when it says the values 3 and 4 "depend on this order". Nothing enforces that dependence. Suppose someone adds a fourth cannon after laserCannon. The new member becomes 3, none becomes 4 and all becomes 5. Any code or saved value that treats 3 as "no weapon" then quietly means the new cannon. Today Weapon.none casts to 3, and after that insertion it would cast to 4.

hullType has the same weakness. Its "Values are stored as ints" summary sits inside the enum body, directly above Turret, so the XML doc attaches to Turret. Anyone hovering over hullType or reading the type's docs never sees the warning. The one member that does show it is the member least involved, because Turret is the anchor at 0.

For Weapon, I want to write the current numbers as explicit values: 0, 1, 2, 3, 4. Each member then keeps exactly the integer it has today, so nothing in stored data changes. The difference is that a reorder or an insertion can no longer move none and all. I could have renumbered none and all to something far away, such as 100, to leave room for more cannons. That would break anything that already stores 3 or 4, so I keep the existing numbers. For hullType, pinning all of its members would be a lot of churn for a type whose warning already explains the rule. The real defect there is only the warning's placement. I move it above the [Serializable] attribute so it documents the enum. It goes before the attribute because doc comments that follow an attribute are not bound to the declaration.

One edge case stays open. A new Weapon member added after laserCannon without a value would still get 3 implicitly and collide with none. So the rewritten summary asks for explicit values. A test should check that (int)Weapon.none == 3, (int)Weapon.all == 4 and (int)hullType.Turret == 0.

@@ -66,15 +66,15 @@
 }
 [Serializable]
 public enum Weapon : int {
-	plasmaCannon, 
-	rocketLauncher, 
-	laserCannon, 
-	/// <summary>
-	/// none and all are not real weapons, so they sit after the three cannon types; their int
-	/// values 3 and 4 depend on this order.
-	/// </summary>
-	none, 
-	all
+	plasmaCannon = 0, 
+	rocketLauncher = 1, 
+	laserCannon = 2, 
+	/// <summary>
+	/// none and all are not real weapons; they keep the explicit int values 3 and 4 so that code
+	/// and saved data relying on those numbers stay correct. New members need their own explicit values.
+	/// </summary>
+	none = 3, 
+	all = 4
 }
 [Serializable]
 public enum WeaponIssuer : int {
@@ -242,12 +242,12 @@
 	Carrier_ahead, 
 	Spaceship_ahead
 }
+/// <summary>
+/// Values are stored as ints, so inserting or reordering members changes the meaning of saved
+/// data.
+/// </summary>
 [Serializable]
 public enum hullType : int {
-	/// <summary>
-	/// Values are stored as ints, so inserting or reordering members changes the meaning of saved
-	/// data.
-	/// </summary>
 	Turret, 	
 	Engine, 	
 	Fighter,
